ImageToByteArray mishandles bitmaps whose locked bits come back bottom-up, with a negative stride. The downsampling path copies the wrong memory and then indexes the buffer with negative offsets, so such images throw or produce garbage. Converting such a bitmap should give the same top-down packed BGR buffer as an equivalent top-down bitmap. Top-down images must convert exactly as they do now.

The size of the managed copy is already computed with Math.Abs(data.Stride), so the function plainly expects that a stride can be negative. Nothing after that handles the case, though. When GDI+ reports a negative stride, Scan0 is the address of the top row, and each following row sits lower in memory. The call Marshal.Copy(data.Scan0, bmpBuf, 0, size) therefore copies the top row and then reads past the end of the bitmap's memory. The loop then computes srcIndex = y * stride + x * pix_size with stride = data.Stride * downsampleRatio, which goes negative from the second output row onward. The fast path is not affected, because its check data.Stride == data.Width * 3 can only hold for a positive stride.

Take a 24bpp image 101 pixels wide and 3 rows high, locked bottom-up with stride -304, at ratio 1. Today size is 912. The copy reads the 304 bytes of the top row plus 608 bytes beyond it, and output row 1 asks for bmpBuf[-304], which throws IndexOutOfRangeException. With the fix, the copy starts at Scan0 + (-304) * 2, the lowest address of the block, so bmpBuf holds the bottom row first. Output row 0 then maps to source row 2 at offset 608, row 1 to 304, and row 2 to 0. The result matches what a top-down lock would give.

One option is to make the loop walk negative offsets relative to a midpoint in bmpBuf, but that tangles the index arithmetic. I prefer to copy the contiguous block from its lowest address and compute each output row's start in bmpBuf explicitly. The source row is y * downsampleRatio. For a bottom-up lock it is mirrored to image.Height - 1 - srcRow, and then multiplied by the absolute stride. The start address is built with IntPtr.ToInt64 plus a long product so the arithmetic cannot overflow int on large images. Hoisting the row start out of the inner loop also keeps the per-pixel source offset to one multiplication and one addition.

For positive strides the new arithmetic reduces to the old. In the 32bpp example with stride 3204 and ratio 2, output pixel (3, 2) reads source row 4 at 4 * 3204 = 12816, plus 3 * 8, which gives 12840. That is the same offset the current comment states, and I keep that example in the rewritten comment. The fast path, the 24bpp or 32bpp choice, and the dropped fourth byte stay as they are. ByteArrayToImage locks a bitmap it has just created, which is probably always top-down, so I leave it alone.

A test should build a bitmap with a negative stride through the Bitmap constructor that takes a stride and a Scan0. It should check that ImageToByteArray returns the same bytes as for the top-down copy of the same picture, at ratio 1 and at ratio 2 with an odd height. The odd height matters because the mirrored row index must never reach a row that integer division drops.

@@ -62,10 +62,17 @@
             }
 
             // bmpBuf holds the padded source rows, while vImage receives only the kept pixels,
-            // packed.
+            // packed. With a negative stride Scan0 points at the top row, which is the highest in
+            // memory, so the copy starts at the bottom row and bmpBuf then holds the rows bottom
+            // first.
             byte[] bmpBuf = new byte[size];
             vImage = new byte[width * height * 3];
-            Marshal.Copy(data.Scan0, bmpBuf, 0, size);
+            IntPtr firstByte = data.Scan0;
+            if (data.Stride < 0)
+            {
+                firstByte = new IntPtr(data.Scan0.ToInt64() + (long)data.Stride * (image.Height - 1));
+            }
+            Marshal.Copy(firstByte, bmpBuf, 0, size);
 
             // Only these two formats are stepped at 4 bytes, and their fourth byte is dropped.
             // Every other format was locked as 24bpp and is stepped at 3.
@@ -77,18 +84,26 @@
             {
                 pix_size = 3 * downsampleRatio;
             }
-            // One output row advances downsampleRatio source rows. Example: 32bpp, stride 3204 and
-            // ratio 2 give pix_size 8 and stride 6408, so output pixel (3, 2) reads from 2*6408 +
-            // 3*8 = 12840, which is source pixel (6, 4).
-            stride = data.Stride * downsampleRatio;
+            // One output row advances downsampleRatio source rows, each Math.Abs(data.Stride)
+            // bytes apart in bmpBuf. Example: 32bpp, stride 3204 and ratio 2 give pix_size 8, so
+            // output pixel (3, 2) reads from 4*3204 + 3*8 = 12840, which is source pixel (6, 4).
+            // A bottom-up lock counts the source row from the end of bmpBuf instead.
+            stride = Math.Abs(data.Stride);
 
             for (y = 0; y < height; y++)
             {
+                int srcRow = y * downsampleRatio;
+                if (data.Stride < 0)
+                {
+                    srcRow = image.Height - 1 - srcRow;
+                }
+                int rowStart = srcRow * stride;
+
                 for (x = 0; x < width; x++)
                 {
                     dstIndex = (y * width + x) * 3;
 
-                    srcIndex = y * stride + x * pix_size;
+                    srcIndex = rowStart + x * pix_size;
                     vImage[dstIndex + 0] = bmpBuf[srcIndex + 0];
                     vImage[dstIndex + 1] = bmpBuf[srcIndex + 1];
                     vImage[dstIndex + 2] = bmpBuf[srcIndex + 2];
